A check requested on a drag panel check box before it has started does not behave like the same request made later. A caller that asks for no message still gets one sent once the box starts. When several boxes of a single-select group are asked to be checked early, the start order, and whether the group root was assigned by hand, decide which one ends up checked. Early requests should keep their silence, and the box asked for last should win, whatever order the boxes start in. Requests made after start should behave as they do now.

A box has two lives. Until Start has run, Set writes the requested state into bStartCheck and returns. Afterwards it does the real work. Start joins the two by calling Set(bStartCheck) when that value differs from mChecked. The idea is sound, because sprites and the group root are not ready earlier. The trouble is that a single bool is too little to carry a request across that gap.

The first loss is the second argument. Set takes sendMessage with a default of true, but the early branch stores only bCheck. The replay passes one argument, so the default applies. Take Set(true, false) on a box that has not started: bStartCheck becomes true, Start calls Set(true), and eventReceiver gets OnSelectItem with true, or whatever functionName holds. The caller asked for precisely the opposite, and nothing in the signature warns that the flag only counts later.

The second loss is order. Suppose boxes A and B share an assigned rootRatioObject, neither allows multi-select, and someone calls A.Set(true) and then B.Set(true) before either starts. If A starts first, its replay walks the group and calls B.Set(false). B has not started, so that call merely overwrites its bStartCheck with false, and B later finds nothing to replay. A stays checked although B was asked for last. After start, the same two calls would leave B checked.

The third problem is that the group test itself changes with timing. The loop compares scriptComponent.rootRatioObject with the box's own, but a box with an empty field only receives its parent in its own Start. Until then it does not look like a member of the group. With the field left empty and B starting first, B's replay skips A, A keeps its held check, and A's Start then takes the selection from B. With the field empty and A starting first, B ends up the winner. So whether the root was set by hand changes the result as well.

These three belong together, since they all come from the held request being incomplete or misread. Fixing the silence alone would leave the selection dependent on start order. Fixing the order alone would still miss siblings whose root is empty. I want one rule: a held request keeps its message choice, and among competing held checks the newest is the one that gets replayed.

For the order I considered having an early Set(true) immediately clear the checks held by its siblings. That needs the group at the moment of the call, and a box may well be told its state before it is placed under its parent, when there is no group to search. An early call only needs the box itself today, and I want to keep it that way. So each held check takes a number from a counter shared by all boxes, and the comparison waits until Start, when the root is known.

In Start, a box with a held check asks whether a sibling that has not started holds a check with a higher number. If so, it leaves its own request unapplied. In the A and B example, A gets 1 and B gets 2. If A starts first, it sees 2 and stays unchecked, then B starts and replays Set(true). If B starts first, no sibling has a higher number, so B replays, and its walk through the group makes A drop its held check. Both orders end with B checked.

I could instead let A replay and merely protect B's newer request, so that B unchecks A a moment later. The end state would match, but the receiver would hear A selected and then A cleared before B, and a selection handler probably does real work each time. Skipping the outdated request spares it that. The cost is that if B sits inactive and does not start for a while, the group shows no selection until it does. I accept that, because B is what was last asked for.

Siblings with canMultiSelect do not count as replacing anyone. The loop in Set unchecks others only when the checked box has that flag off, so a multi-select box replayed later would not have cleared A either. Siblings that have started are passed over too, since they no longer hold anything. A box whose held check was withdrawn by Set(false) is likewise ignored, which lets an older held check elsewhere in the group go ahead, as it can now.

Repeated early calls need a decision about the message. If the last call alone decided, Set(true) followed by Set(true, false) would lose a message that is sent today. So repeated calls for the same state combine: the replay is silent only if none of them wanted the message. Set(true, false) followed by Set(true) still sends, and Set(true, false) alone does not. A change of state starts afresh, so Set(true), Set(false), Set(true, false) is replayed silently.

For the group test, I read the root through a small property that gives rootRatioObject when it is set and the parent otherwise. Start assigns the same value, so a box that has not started is judged by the root it is about to receive. One consequence reaches beyond Start: checking a started box now also releases a check held by a sibling that has not started and whose root is empty. That already happens when the root is assigned, so the two set-ups come into line.

A box with neither a root nor a parent needs care. The search in Set is called on rootRatioObject and fails when that is null. My new check runs before Set, so searching there without a test would move the failure to an earlier point. It therefore reports that nothing replaces the request when the root is null, and Set proceeds just as it does today.

The signature of Set stays, and so does what isChecked returns. That matters because the skill drag code reads isChecked and assigns true when it is false, and two other screens loop over these boxes. I considered making isChecked report the held state before start, but that would change answers given to callers who may depend on them, so I leave it alone. A silent Set also still lets the siblings it unchecks send their own messages, since the loop calls Set(false) on them without a flag.

Tests should pin the results in terms of state and received messages. Two boxes asked in the order A, B must leave B checked for both start orders, with the root assigned and with it empty, and A must never report true. An early Set(true, false) must end checked with no message from that box, while Set(true) still sends exactly one. The combined calls, Set(true) then Set(true, false) and the reverse, should each send one. A multi-select pair must end with both checked.

@@ -1,6 +1,8 @@
 /*
  * A check box inside a draggable panel. Calls to Set made before Start are held and replayed once
- * Start has run. After that, Set shows or hides the selection sprite and, in single-select mode,
+ * Start has run, silently if they asked for no message. If several boxes of a single-select group
+ * hold a check, only the one asked for last is replayed.
+ * After Start, Set shows or hides the selection sprite and, in single-select mode,
  * unchecks the other boxes that share the same rootRatioObject. It then sends the new state to
  * eventReceiver under functionName. Clicks are ignored while the box's widest and tallest widgets
  * are both outside the panel's visible area.
@@ -19,10 +21,15 @@
     public string                           functionName		= "OnSelectItem";
 
     /// <summary>
-    /// Before Start, Set only records the requested state in bStartCheck; Start applies it.
+    /// Before Start, Set only records the request: the state in bStartCheck and the message choice
+    /// in bStartSend. Start applies it. iStartOrder numbers the held checks of all boxes in the
+    /// order they were asked for, and iLastOrder is the number given out last.
     /// </summary>
     bool bStarted        = false;
     bool bStartCheck     = false;
+    bool bStartSend      = false;
+    int  iStartOrder     = 0;
+    static int iLastOrder = 0;
     bool mChecked        = false;
     /// <summary>
     /// Index 0 holds the widget with the largest local x scale and index 1 the one with the largest
@@ -30,6 +37,15 @@
     /// </summary>
     private UIWidget[] biggistWidget = new UIWidget[2];
 
+    /// <summary>
+    /// The object this box is grouped under. A box that has not started may still have an empty
+    /// rootRatioObject, so the parent that Start is going to assign is used for it.
+    /// </summary>
+    Transform groupRoot
+    {
+        get { return (null != rootRatioObject) ? rootRatioObject : gameObject.transform.parent; }
+    }
+
     public bool isChecked
     {
         get { return mChecked; }
@@ -40,7 +56,7 @@
     {
         // 컴포넌트가 지정되지 않았다면, 부모 컴포넌트를 검색된 것으로 지정.
         if (null == rootRatioObject)
-            rootRatioObject = gameObject.transform.parent;
+            rootRatioObject = groupRoot;
 
         if ( null != selectSprite && !mChecked)
             selectSprite.gameObject.SetActiveRecursively(  false );
@@ -73,8 +89,8 @@
         bStarted = true;
 
         // 클릭 상태를 다시 설정한다.
-        if ( mChecked != bStartCheck )
-            Set(bStartCheck);
+        if ( mChecked != bStartCheck && false == IsStartCheckReplaced() )
+            Set(bStartCheck, bStartSend);
     }
 
     void OnClick()
@@ -101,11 +117,15 @@
         }
     }
 
+    /// <summary>
+    /// Checks or unchecks the box. With sendMessage false this box does not notify eventReceiver,
+    /// even if the call is held until Start. The siblings it unchecks still send their own message.
+    /// </summary>
     public void Set(bool bCheck, bool sendMessage = true )
     {
         if( false == bStarted )
         {//최초실행시 대기중
-            bStartCheck = bCheck;
+            HoldUntilStart(bCheck, sendMessage);
             return;
         }
 
@@ -124,14 +144,14 @@
         // [!!WARNING] 비효율적인 코드이나, 최대개수가 프로필 최대 갯수인 3개이므로 검색 최적화 작업 안함.
         DragPanelCheckBox[] checkBoxObjects = rootRatioObject.GetComponentsInChildren<DragPanelCheckBox>(true);
 
-        // GetComponentsInChildren with true includes inactive boxes. Each sibling's Set(false)
-        // sends its own message, unless that sibling is already unchecked or has not started yet.
+        // GetComponentsInChildren with true includes inactive boxes. A checked sibling's Set(false)
+        // sends its own message. A sibling that has not started yet drops the check it holds.
         if (mChecked && !canMultiSelect)
         {
             for (int i = 0, length = checkBoxObjects.Length; i < length; i++)
             {
                 DragPanelCheckBox scriptComponent = checkBoxObjects[i];
-                if ((scriptComponent != this) && (scriptComponent.rootRatioObject == rootRatioObject))
+                if (IsSibling(scriptComponent))
                 {
                     scriptComponent.Set(false);                                        
                 }
@@ -143,4 +163,58 @@
         if ( eventReceiver && sendMessage )
             eventReceiver.SendMessage( functionName , mChecked , SendMessageOptions.DontRequireReceiver );
     }
+
+    /// <summary>
+    /// Records a request made before Start. The newest call decides the state. Repeated calls for
+    /// the same state are replayed silently only if none of them asked for the message.
+    /// </summary>
+    void HoldUntilStart(bool bCheck, bool sendMessage)
+    {
+        bool bRepeated = (bCheck == bStartCheck);
+        bStartSend = sendMessage || (bRepeated && bStartSend);
+        bStartCheck = bCheck;
+
+        // Only a check competes with the other boxes of the group, so only a check gets a number.
+        if (bCheck)
+        {
+            iLastOrder++;
+            iStartOrder = iLastOrder;
+        }
+    }
+
+    /// <summary>
+    /// True if the given box is another box of the same group, whether or not it has started.
+    /// </summary>
+    bool IsSibling(DragPanelCheckBox other)
+    {
+        return (other != this) && (other.groupRoot == groupRoot);
+    }
+
+    /// <summary>
+    /// True if a sibling that is still waiting for Start holds a newer check, which would uncheck
+    /// this box again as soon as it is replayed.
+    /// </summary>
+    bool IsStartCheckReplaced()
+    {
+        // Without a root there is no group to compete with.
+        if (null == rootRatioObject)
+            return false;
+
+        DragPanelCheckBox[] checkBoxObjects = rootRatioObject.GetComponentsInChildren<DragPanelCheckBox>(true);
+        for (int i = 0, length = checkBoxObjects.Length; i < length; i++)
+        {
+            DragPanelCheckBox scriptComponent = checkBoxObjects[i];
+            if (false == IsSibling(scriptComponent))
+                continue;
+
+            // A started box holds nothing, and a multi-select box leaves the others checked.
+            if (scriptComponent.bStarted || false == scriptComponent.bStartCheck || scriptComponent.canMultiSelect)
+                continue;
+
+            if (scriptComponent.iStartOrder > iStartOrder)
+                return true;
+        }
+
+        return false;
+    }
 }
